Text values containing carriage returns do not survive serialization: a "\r\n" or lone "\r" inside a string property comes back as "\n", from both XML strings and XML files. Values should round-trip exactly. Existing XML must stay readable; newly written XML may represent line breaks differently.

Both Serialize methods let line breaks in element text go out as literal characters. The string version calls XmlWriter.Create with no settings, so NewLineHandling is Replace and every break in text becomes the writer's newline sequence. The file version hands a StreamWriter straight to the XmlSerializer, which writes the carriage return raw. XML parsing normalizes a literal "\r\n" or "\r" to "\n", so the information is already lost by the time the text is read.

The fix belongs on the writing side, because a normalizing reader cannot tell which breaks used to have a carriage return. NewLineHandling.Entitize exists for this: in element text it writes "\r" as a character reference and leaves "\n" alone. Setting it to None would not help, since the raw "\r" would still be normalized. With the present lines, a property holding "a\r\nb" comes back as "a\nb", and "a\rb" also comes back as "a\nb". With the new settings the first is written as a&#xD; followed by a line feed and b, the second as a&#xD;b, and both read back unchanged.

The file method needs an XmlWriter over its StreamWriter to take these settings, and I want nothing else about the file to shift. On the .NET Framework the serializer indents when given a TextWriter and does not reject control characters while writing, so I set Indent to true and CheckCharacters to false there. The declared encoding still comes from the StreamWriter. The string method already uses a default XmlWriter, so it only needs the newline setting. In both, the XmlWriter is disposed before its target is finished with, so the output is complete.

Older XML contains no new construct and should load as it does now. Tests already compare a sample after a string and a file round trip; they should also pin values with "\r\n", a lone "\r" and a lone "\n" through both routes.

@@ -45,11 +45,21 @@
 
         public void Serialize(T obj, string fileName)
         {
+            // Entitizing keeps carriage returns in text values, which XML readers otherwise
+            // normalize away. The other settings match what the serializer does with a TextWriter.
+            var settings = new System.Xml.XmlWriterSettings
+            {
+                Indent = true,
+                CheckCharacters = false,
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
+
             // Passing false overwrites any existing file instead of appending, and the same UTF-8
             // encoding is used when reading it back.
             using (var writer = new System.IO.StreamWriter(fileName, false, serializationEncoding))
+            using (var xmlWriter = System.Xml.XmlWriter.Create(writer, settings))
             {
-                innerSerializer.Serialize(writer, obj);
+                innerSerializer.Serialize(xmlWriter, obj);
             }
         }
     }
@@ -73,9 +83,16 @@
         {
             var strBuilder = new StringBuilder();
 
+            // Entitizing keeps carriage returns in text values, which XML readers otherwise
+            // normalize away.
+            var settings = new System.Xml.XmlWriterSettings
+            {
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
+
             // The writer is disposed before the builder is read, so all buffered output has been
             // flushed into it.
-            using (var writer = System.Xml.XmlWriter.Create(strBuilder))
+            using (var writer = System.Xml.XmlWriter.Create(strBuilder, settings))
             {
                 innerSerializer.Serialize(writer, obj);
             }
